A human sent to rest in a structure that cannot take them in currently brings the game down: entering fails with an exception, although two people heading for the last free place is an ordinary situation. Make such a human wait outside instead, trying about once a second to get in, and go idle after twenty seconds without success. The wait should also end if the structure disappears, or during an alert when the human's rest is not low. Someone waiting outside must not count as recovering. Carried resources are still unloaded on arrival, and existing saves must keep working.

The weak point is the moment of entry. On first init the human's remaining resources are dropped, then the structure is asked to store the being, and if storeItem returns false the state throws an Exception with the text "Could not store resting being: ". That treats a refusal as a programming error. Both the rest rule and the enter-structure command create this state with a structure chosen beforehand, so the place may well be taken by the time the state starts. Nothing in the init lines tries to recover.

The cheapest cure is to drop the throw and do nothing else. The human would stay in the world, and the first branch of tick already sends an active being idle. That stops the exception, but the human has walked to the door, unloaded, and then forgets why, probably only for the rest rule to send the same person back a moment later. A short wait at the door gives a better result, because a place inside frees up whenever somebody finishes resting.

So I make waiting a phase of this same state rather than a new state class. The structure reference is already here, and so is the rule about when an alert outranks sleep. A separate state would have to copy both and then hand over to this one, and it would be one more name for saves and tests to know about. The init method simply records whether storeItem refused, and tick deals with the waiting phase before it looks at anything else.

That order in tick matters. A waiting human is presumably still active, since storing is what takes a being out of the world, and the present first branch idles any active being at once. If the waiting check came second, the wait would be over on the first tick. With it in front, the active branch keeps its present meaning for everyone who is not waiting, and a human who was stored straight away takes the same path as today.

Two numbers govern the wait: a limit of 20 seconds and one second between attempts. Trying on every tick would also work, but I do not know how costly a refused storeItem is, and a second's delay will hardly be noticed by a player. The limit is checked before the next attempt, so a human who has used up the time goes idle without one last try. A single step of 20 seconds or more therefore ends the wait at once, which I accept as the plain reading of a limit.

Take a full structure and steps of 0.5 seconds. Under the present lines storeItem returns false and the exception is thrown before any tick runs. Under the new ones the human stays outside and tries again at 1.0, 2.0 and 3.0 seconds. If a place opens at 3.2 seconds, the attempt at 4.0 succeeds, the waiting flag clears, and following ticks treat the human as a normal sleeper. If nothing opens, the last attempt falls at 19.0 seconds and the human goes idle at 20.0.

Alerts need the same answer outside as inside. Today the condition compares the alert level with AlertLevel.Alert and requires that rest is not low. I move that expression unchanged into a small private method, so that sleepers and waiters share one rule. A tired human keeps waiting through an alert, and a reasonably rested one gives up on the next tick. That also covers a human ordered to a full structure while an alert is already running.

Waiting brings one new hazard: the human is not inside, so demolishing the structure has no reason to touch them, and the reference may then yield null. I end the wait in that case before calling storeItem. The recovery query also has to change, since it returns true unconditionally and would claim that someone standing at the door is regaining rest. It now returns true only when the human is not waiting. What its consumers do with the answer still has to be checked, though false looks like the honest reply.

I keep the flag and the two timers as plain fields, outside RestingSaveState, so the saved structure stays exactly as it is. The cost is small: a game saved during the wait presumably comes back without the flag, the human is active, and the existing branch sends them idle on the next tick. Resources keep their present order too, handed over or dropped before the first attempt, so later attempts have nothing to unload.

A test should use a structure with no free place and pin that creating the state throws nothing, that recovery reads false, and that the human is idle after 20 seconds. A second should free a place midway and check that the human is stored and then reads as recovering. A third should raise an alert during the wait, once with low rest and once without. The downside I accept is that a refusal for some reason other than lack of room now ends quietly in idling instead of a loud exception.

@@ -1,8 +1,9 @@
 /*
  * Puts a human inside a rest structure. On first init, the human moves its carried resources into
- * the structure, drops any that remain, and stores itself there, throwing if storage fails. Each
- * tick while the being is not active, rest rises by time over 180. The human is extracted and
- * idled once increase returns true, or when an alert is raised while rest is not low.
+ * the structure, drops any that remain, and stores itself there. If storage fails, the human waits
+ * outside and tries again for a limited time, then goes idle. Each tick while the being is not
+ * active, rest rises by time over 180. The human is extracted and idled once increase returns true,
+ * or when an alert is raised while rest is not low; such an alert also ends the wait outside.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
 {
   public class BeingStateResting: BeingState
   {
+    // Seconds a human waits outside before giving up.
+    private const float MaxWaitTime = 20.0f;
+    // Seconds between two attempts to enter while waiting.
+    private const float RetryInterval = 1.0f;
+
     public BeingStateResting()
     {
       mSaveState.DerivedState = mRestingSaveState;
@@ -37,16 +43,19 @@
       // Whatever storeAllResources left in resource slots is dropped before the being itself is
       // stored.
       mBeing.dropItems(SlotType.Resource);
-      if (!mRestingSaveState.RestStructure.Value.storeItem(mBeing))
-      {
-        throw new Exception("Could not store resting being: " + mBeing);  
-      }
+      // A human who is refused stays outside, and tick keeps trying from there.
+      mWaiting = !mRestingSaveState.RestStructure.Value.storeItem(mBeing);
     }
 
     public override void tick(float timeStep)
     {
-      // An active being ends the state at once, without being extracted from the structure.
-      if (mBeing.isActive())
+      if (mWaiting)
+      {
+        tickWaiting(timeStep);
+      }
+      // An active being that is not waiting ends the state at once, without being extracted from
+      // the structure.
+      else if (mBeing.isActive())
       {
         mBeing.setIdle(AnimationType.Count);
       }
@@ -59,7 +68,7 @@
         {
           changeState = true;
         }
-        if(TransientSingleton<SettlementManager>.CurrentInstance.getAlertLevel() == AlertLevel.Alert && !human.getRest().isLow())
+        if (isNeededForAlert(human))
         {
           changeState = true;
         }
@@ -74,9 +83,33 @@
       }
     }
 
+    private void tickWaiting(float timeStep)
+    {
+      mWaitTime += timeStep;
+      mRetryTime += timeStep;
+
+      // The structure can be removed while the human is still outside it.
+      Structure structure = mRestingSaveState.RestStructure.Value;
+      if (structure == null || mWaitTime >= MaxWaitTime || isNeededForAlert((Human)mBeing))
+      {
+        mWaiting = false;
+        mBeing.setIdle(AnimationType.Count);
+      }
+      else if (mRetryTime >= RetryInterval)
+      {
+        mRetryTime = 0.0f;
+        mWaiting = !structure.storeItem(mBeing);
+      }
+    }
+
+    private bool isNeededForAlert(Human human)
+    {
+      return TransientSingleton<SettlementManager>.CurrentInstance.getAlertLevel() == AlertLevel.Alert && !human.getRest().isLow();
+    }
+
     public override bool isRecovering()
     {
-      return true;
+      return !mWaiting;
     }
 
     private class RestingSaveState
@@ -85,5 +118,10 @@
     }
 
     private RestingSaveState        mRestingSaveState = new RestingSaveState();
+
+    // Kept out of RestingSaveState: without them, an active human just goes idle on the next tick.
+    private bool                    mWaiting = false;
+    private float                   mWaitTime = 0.0f;
+    private float                   mRetryTime = 0.0f;
   }
 }
